The options dialog does not cope when the settings file cannot be read or written. A malformed or unreadable file, or one without the expected Root/Options layout, makes the dialog or its OK button fail with an unhandled exception. A read-only file does the same when saving. Adding or removing a plugin also fails when the file does not exist yet. The user should get a clear message naming the file and the reason. A file that cannot be parsed must never be overwritten. Settings already applied should still take effect for the session.

Today `ChargerConfig` loads the settings file with `xd.Load(_configfile)` when it exists and a skeleton otherwise, with nothing around the load. A truncated or hand-mangled file throws an `XmlException`. A file locked by another process throws an `IOException`, and a file in a protected folder throws an `UnauthorizedAccessException`. Each of these escapes from `Chargement`, the load handler, and from `SauvegarderOptions`, the OK handler. The comment on `ChargerConfig` promises that Section and the plugin code always find their parent nodes. That holds only for the skeleton. A file that parses but has a different root, or a Root without Options, makes `Section` call `SelectSingleNode` on a null `options` node.

The write side has the same gap. `SauvegarderOptions` updates the static `General`, `Messages`, `MessageColor` and `Apparence` settings first and then calls `xd.Save(_configfile)`. If the save throws, the exception leaves the handler. At that point the in-memory settings have already changed, open channels have not run `ReloadColors`, and `DialogResult` is never set. The user ends up with half-applied settings and a stack trace.

The plugin handlers are worse. `AjoutPlugin` and `DeletePlugin` both call `xmldoc.Load(_configfile)` directly instead of going through `ChargerConfig`. With no settings file yet, the first plugin a user adds throws `FileNotFoundException`. The only catch in `AjoutPlugin` is for `BadImageFormatException`, so this is not caught. In `AjoutPlugin` the list rows are also added to `lvPlugin` inside the type loop, before `xmldoc.Save` runs. A failed save would leave rows on screen with no entries in the file. `DeletePlugin` removes the row first and saves afterwards, so a failed save there would hide a plugin that is still registered.

I want the read and write paths each handled in one place, so every caller gets the same behaviour. `ChargerConfig` becomes the single reader. It catches `XmlException`, `IOException` and `UnauthorizedAccessException`, shows "Impossible de lire <path> : <reason>" and returns null. It also returns null, with a message naming the root it found, when the document element is not Root. When the root is right, it appends a missing Options or Plugins element. That makes its comment true for real files as well as the skeleton. A new `EcrireConfig` becomes the single writer. It saves, and on an `IOException` or `UnauthorizedAccessException` it shows "Impossible d'enregistrer <quoi> dans <path> : <reason>" and returns false. Any other exception is rethrown from both helpers. I don't want a null reference or a bug in reflection code to pass itself off as a file problem.

One alternative the existing code suggests is to fall back to the skeleton when the file cannot be parsed, just as it does when the file is missing. That would be a quiet disaster. `SauvegarderOptions` and the plugin handlers would then save a document built from the skeleton over the user's file, throwing away every Plugins entry and anything else in it. A null return forces each caller to decide explicitly, and every caller here decides to leave the file alone.

In `Chargement`, a null document means the server and plugin lists stay empty. The rest of the dialog still loads, because it comes from the static settings and not from the file. The dialog opens and the user has already seen why the lists are empty.

In `SauvegarderOptions`, the question is whether a file failure should keep the dialog open or close it. By the time the file is touched, the static settings have already been assigned. Keeping the dialog open would leave those changes live while the caller believes the dialog was cancelled. So I close with OK in both failure cases, and the message tells the user that the options still apply for this session.

To do that without duplicating the tail, I move the `ReloadColors` loop and the `DialogResult = DialogResult.OK` line into a small `AppliquerEtFermer`. The normal path calls it after `EcrireConfig`, whatever the result. The unreadable-file path calls it right after telling the user that the file is not modified. Open channels therefore always get the new colors, matching the in-memory settings.

For plugins, both handlers now call `ChargerConfig`, and a missing file gives the skeleton instead of an exception. In `AjoutPlugin` the new rows are collected in a local list. They are added to `lvPlugin` with `AddRange` only when `EcrireConfig` succeeds. In `DeletePlugin` the row is removed only after the file has been written without the entry. In both handlers, a null document returns before anything changes. The user-visible invariant is that the plugin list matches the file after every add or remove. The existing note that plugin changes are saved at once, whatever the dialog's outcome, stays true whenever the save works.

The messages are French literals, like the server prompts "Nom du serveur :" and the others. I can't rely on new keys existing in the string resources, and `GetString` would return null for a key that isn't there. The `BadImageFormatException` path keeps its resource message unchanged. `AfficherErreur` shows messages with the form's own title and the error icon, owned by the dialog so they stay in front of it.

Example one: the settings file sits in a read-only folder and the user changes a color, then clicks OK. Under the present lines, `MessageColor` and `Apparence` are updated, `xd.Save` throws `UnauthorizedAccessException`, no channel reloads its colors, and the dialog stays open behind an unhandled-exception report. Under the new lines, the user reads "Impossible d'enregistrer les options (elles restent appliquées pour cette session) dans <path> : <reason>". The open channels reload their colors and the dialog returns OK.

Example two: a fresh install with no settings file, where the user adds a plugin. Under the present lines, `xmldoc.Load` throws `FileNotFoundException`, which the `BadImageFormatException` catch does not cover. Under the new lines, `ChargerConfig` supplies the Root/Options/Plugins skeleton, the Entry is appended, and the file is created with just that section. The row then appears. A later OK in `SauvegarderOptions` adds the other sections, because `Section` now finds /Root/Options.

Example three: a file whose root element is not Root. Today `Section` fails on a null node during OK. With the change, the dialog opens with empty server and plugin lists after a message naming the unexpected root, and OK leaves that file byte for byte as it was.

There is one limit I accept. If the file was unreadable when the dialog opened and the user repairs it before clicking OK, the second read in `SauvegarderOptions` succeeds. The Serveurs section is then rebuilt from the empty list that was shown. That requires fixing the file behind the open dialog, and the user was warned when it opened.

Tests should pin down the following:
- A malformed file leaves the file unchanged after OK, while the static settings still change.
- A read-only file leads to a DialogResult of OK and reloaded colors instead of an exception.
- Adding a plugin with no settings file creates the file with one Entry.
- Deleting a plugin when the save fails keeps the row in `lvPlugin`.
- A file lacking Options gains it on the next successful save.

The existing plugin test drives the dialog through its buttons with a normal file, so its path is unchanged.

@@ -74,17 +74,68 @@
         }
 
         /// <summary>
-        /// When the file does not exist, a skeleton with /Root/Options/Plugins is loaded, so
-        /// Section and the plugin code always find the parent nodes they need.
+        /// When the file does not exist, a skeleton with /Root/Options/Plugins is loaded, and a
+        /// file that lacks Options or Plugins gets them added, so Section and the plugin code
+        /// always find the parent nodes they need. When the file cannot be read or its root is
+        /// not Root, the user is told why and null is returned; callers then leave the file as it
+        /// is rather than overwrite content they could not parse.
         /// </summary>
         private XmlDocument ChargerConfig()
         {
             XmlDocument xd = new XmlDocument();
-            if (System.IO.File.Exists(_configfile))
-                xd.Load(_configfile);
-            else
-                xd.LoadXml("<Root><Options><Plugins /></Options></Root>");
+            try
+            {
+                if (System.IO.File.Exists(_configfile))
+                    xd.Load(_configfile);
+                else
+                    xd.LoadXml("<Root><Options><Plugins /></Options></Root>");
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    throw;
+                AfficherErreur(string.Format("Impossible de lire {0} : {1}", _configfile, ex.Message));
+                return null;
+            }
+            if (xd.DocumentElement.Name != "Root")
+            {
+                AfficherErreur(string.Format("Impossible de lire {0} : l'élément racine est {1} au lieu de Root.", _configfile, xd.DocumentElement.Name));
+                return null;
+            }
+            XmlNode options = xd.DocumentElement["Options"];
+            if (options == null)
+                options = xd.DocumentElement.AppendChild(xd.CreateElement("Options"));
+            if (options["Plugins"] == null)
+                options.AppendChild(xd.CreateElement("Plugins"));
             return xd;
+        }
+
+        /// <summary>
+        /// Writes the document to the settings file. A write failure is shown to the user, naming
+        /// what was not saved, and gives false.
+        /// </summary>
+        private bool EcrireConfig(XmlDocument Document, string Quoi)
+        {
+            try
+            {
+                Document.Save(_configfile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    throw;
+                AfficherErreur(string.Format("Impossible d'enregistrer {0} dans {1} : {2}", Quoi, _configfile, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche une erreur sous le titre de la fenêtre.
+        /// </summary>
+        private void AfficherErreur(string Message)
+        {
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Chargement(System.Object sender, System.EventArgs e)
@@ -111,12 +162,16 @@
 
             // Each Serveur element needs Nom, Adresse and Id children. Ajout still creates an
             // element for an empty value, so entries saved from blank fields read back as empty
-            // strings.
+            // strings. When the file cannot be read, both lists stay empty and the rest of the
+            // dialog still loads from the current settings.
             XmlDocument xd = ChargerConfig();
-            foreach (XmlNode xn in xd.SelectNodes("/Root/Options/Serveurs/Serveur"))
-                lvServeurs.Items.Add(new ListViewItem(new string[] { xn["Nom"].InnerText, xn["Adresse"].InnerText, xn["Id"].InnerText }));
-            foreach (XmlNode xn in xd.SelectNodes("/Root/Options/Plugins/Entry"))
-                lvPlugin.Items.Add(new ListViewItem(new string[] { xn["Nom"].InnerText, xn["File"].InnerText }));
+            if (xd != null)
+            {
+                foreach (XmlNode xn in xd.SelectNodes("/Root/Options/Serveurs/Serveur"))
+                    lvServeurs.Items.Add(new ListViewItem(new string[] { xn["Nom"].InnerText, xn["Adresse"].InnerText, xn["Id"].InnerText }));
+                foreach (XmlNode xn in xd.SelectNodes("/Root/Options/Plugins/Entry"))
+                    lvPlugin.Items.Add(new ListViewItem(new string[] { xn["Nom"].InnerText, xn["File"].InnerText }));
+            }
 
             // Captures the designer's top-level nodes before MessageTypeChange clears the tree.
             // Their order must be Kick, Ban, Greet, Slaps, Ctcp to match the radio buttons and the
@@ -189,8 +244,15 @@
                     typeof(Apparence).GetProperty(_apparences[i]).SetValue(null, Color.FromName((string)apparences[i].SelectedItem), null);
 
             // The file is read again, and Section replaces only the sections named below, so the
-            // Plugins section and any other content are kept.
+            // Plugins section and any other content are kept. When it cannot be read, it is left
+            // untouched: the settings above still apply to this session and the dialog closes.
             XmlDocument xd = ChargerConfig();
+            if (xd == null)
+            {
+                AfficherErreur("Les options restent appliquées pour cette session, mais " + _configfile + " n'est pas modifié.");
+                AppliquerEtFermer();
+                return;
+            }
             XmlNode xn = Section(xd, "General");
             Ajout(xn, "Langue", General.Language.Name);
             Ajout(xn, "DccMode", General.DccMode.ToString());
@@ -227,9 +289,17 @@
             foreach (PropertyInfo pi in typeof(Apparence).GetProperties(BindingFlags.Public | BindingFlags.Static))
                 Ajout(xn, pi.Name, ((Color)pi.GetValue(null, null)).Name);
 
-            xd.Save(_configfile);
-
-            // Applies the new colors to channel windows that are already open.
+            // A write failure is reported; the settings above still apply to this session.
+            EcrireConfig(xd, "les options (elles restent appliquées pour cette session)");
+            AppliquerEtFermer();
+        }
+
+        /// <summary>
+        /// Applies the new colors to channel windows that are already open, then closes the
+        /// dialog with OK, whether or not the settings file was written.
+        /// </summary>
+        private void AppliquerEtFermer()
+        {
             foreach (IrChat.Communication.Serveur s in Interface.Principal.Serveurs.Values)
                 foreach (Interface.Channel c in s.Channels.Values)
                     c.ReloadColors();
@@ -424,10 +494,13 @@
             {
                 assembly = Assembly.LoadFile(ofd.FileName);
 
-                XmlDocument xmldoc = new XmlDocument();
-                // Reads the settings file directly from disk, separately from the document that
-                // SauvegarderOptions builds.
-                xmldoc.Load(_configfile);
+                // Reads the settings file from disk, separately from the document that
+                // SauvegarderOptions builds. Nothing is registered when it cannot be read.
+                XmlDocument xmldoc = ChargerConfig();
+                if (xmldoc == null)
+                    return;
+                // The rows are shown only once the file holding their entries has been saved.
+                List<ListViewItem> ajouts = new List<ListViewItem>();
 
                 foreach (Type t in assembly.GetTypes())
                 {
@@ -461,14 +534,15 @@
 
                             ListViewItem lvi = new ListViewItem(util.Nom);
                             lvi.SubItems.Add(ofd.FileName);
-                            lvPlugin.Items.Add(lvi);
+                            ajouts.Add(lvi);
                         }
                     }
                 }
 
                 // Saved immediately, so the plugin stays registered even if the dialog is then
-                // cancelled.
-                xmldoc.Save(_configfile);
+                // cancelled. When the save fails, no row is added.
+                if (EcrireConfig(xmldoc, "le plugin " + ofd.FileName))
+                    lvPlugin.Items.AddRange(ajouts.ToArray());
             }
             catch (BadImageFormatException)
             {
@@ -485,10 +559,12 @@
                 return;
             }
 
-            // Entries are matched by Nom against the first column of the selected row. The row is
-            // then removed and the file saved at once, whatever the dialog's outcome.
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(_configfile);
+            // Entries are matched by Nom against the first column of the selected row. The file
+            // is saved at once, whatever the dialog's outcome, and the row is removed only when
+            // the file could be read and written; otherwise the row stays.
+            XmlDocument xmldoc = ChargerConfig();
+            if (xmldoc == null)
+                return;
             XmlNode root = xmldoc.SelectSingleNode("/Root/Options/Plugins");
             foreach (XmlNode xn in root.ChildNodes)
             {
@@ -497,9 +573,8 @@
                     root.RemoveChild(xn);
                 }
             }
-            lvPlugin.SelectedItems[0].Remove();
-
-            xmldoc.Save(_configfile);
+            if (EcrireConfig(xmldoc, "la suppression du plugin " + lvPlugin.SelectedItems[0].SubItems[0].Text))
+                lvPlugin.SelectedItems[0].Remove();
         }
 
         private void ChangementChoixPorts(System.Object sender, System.EventArgs e)
